When measures cannot be converted to a new measurement mode or measure type, for example because the well's surface area is not known yet, AdjustMeasures wipes every value and switches the modes anyway. A caller should be able to ask that a failed conversion leaves the entered measures and their existing modes intact, so nobody has to retype them. Callers that do not ask must get today's result.

AdjustMeasures works on a clone, stores the supplied depth and area on it, and tries to convert the measures. When failed is set, it writes both requested modes onto the clone and calls ClearAllMeasures. That is safe in one sense: no number is left under a unit it does not belong to. The cost is that the caller gets back a mode with no values at all, even though the values in data were perfectly good in their own units. The method offers no way to prefer the old values over the new modes.

I want an optional last parameter, keepMeasuresOnFailure, defaulting to false. LiftStationOperatingMode already calls AdjustMeasures in two places, and CreateAndAdjust probably depends on receiving the requested modes, so the clearing behaviour has to stay the default. Changing the failure result for everyone would hand those callers modes they did not ask for. Because the parameter is trailing and optional, existing source calls keep compiling and keep their result.

With the option on, I cannot simply skip the clearing. As the existing comment says, a failed step may have converted only part of the data, and the working clone may already carry a new mode. Undoing that by inverse arithmetic would be fragile, so I take a second clone of data, which still holds the original modes and measures provided Clone copies the entries, as the method already assumes. The supplied depth and area go onto that clone too, since the summary promises they are stored even when conversion fails. The outcome is all or nothing: if the measurement mode converts but the measure type does not, neither change is kept. A caller recognises the refusal by comparing the returned DataMeasurementMode and DataMeasureType with what it requested.

Take a Length mode with one measure of 1.5 and a request for Volume with a null surfaceArea, where the type step presumably reports failure. Today the result says Volume and the measure is null. With the option on, it says Length, the measure is still 1.5, and LastGeometryArea is null as supplied. With the option off, the result is the same as today. One case needs care: if no entry has a measure, there is nothing to protect, and holding on to the old modes would only stop someone from choosing Volume before entering the area. So I check HasAnyMeasures on data.Entries first, and an empty mode takes the requested modes whichever value the option has.

Tests should pin down the default failure result, the kept modes and values with the option on, and the empty mode switching in both settings. Another should force a failure in the second step after the first has succeeded, and check that both original modes and the original numbers come back. It is also worth asserting that data itself is unchanged and that a successful conversion gives the same result with the option on or off.

@@ -37,14 +37,18 @@
 		/// <summary>
 		/// Returns a clone of data with its measures converted to newMeasurementMode and
 		/// newMeasureType. The given depth and area are stored on the clone even when conversion
-		/// fails. If either step reports failure or throws, the clone still takes both new modes
-		/// but every measure is set to null, so no values remain in units that disagree with the
-		/// declared modes.
+		/// fails. By default, if either step reports failure or throws, the clone still takes both
+		/// new modes but every measure is set to null, so no values remain in units that disagree
+		/// with the declared modes. With keepMeasuresOnFailure, a failed conversion instead returns
+		/// the original measures under their original modes, which the caller can detect by
+		/// comparing the returned modes with the requested ones. Data without any measure has
+		/// nothing to keep, so it takes the new modes either way.
 		/// </summary>
 		public static LiftStationOperatingMode AdjustMeasures(
 			LiftStationOperatingMode data,
 			LevelMeasurementMode newMeasurementMode, MeasureType newMeasureType,
-			double? wellDepth, double? surfaceArea
+			double? wellDepth, double? surfaceArea,
+			bool keepMeasuresOnFailure = false
 			)
 		{
 			var converter = new OperatingModeFactory();
@@ -68,11 +72,22 @@
 
 			if (failed)
 			{
-				// A failed step may have converted only part of the data, so the modes are set
-				// directly and every measure is dropped.
-				converter.operatingMode.DataMeasurementMode = newMeasurementMode;
-				converter.operatingMode.DataMeasureType = newMeasureType;
-				converter.ClearAllMeasures();
+				// A failed step may have converted only part of the data, so the working clone's
+				// measures cannot be used in either case.
+				if (keepMeasuresOnFailure && HasAnyMeasures(data.Entries))
+				{
+					// Start over from the untouched data, keeping its modes and measures.
+					converter.operatingMode = data.Clone();
+					converter.operatingMode.LastWellDepth = wellDepth;
+					converter.operatingMode.LastGeometryArea = surfaceArea;
+				}
+				else
+				{
+					// The modes are set directly and every measure is dropped.
+					converter.operatingMode.DataMeasurementMode = newMeasurementMode;
+					converter.operatingMode.DataMeasureType = newMeasureType;
+					converter.ClearAllMeasures();
+				}
 			}
 
 			return converter.operatingMode;
